Reading the store classification overrides tests each word a user may write on the right of the equals sign with its own copy of the same comparison, and the missing-separator case is dealt with twice for each token. Make the accepted words easy to see and extend in one spot and the token check simpler. Accepted tokens, rejected tokens and stored results must stay exactly as they are.

For each trimmed token the loop finds the first '=', then works out name and rawValue, each with its own separator < 0 fallback to an empty string. After that, rawValue goes through a chain of three string.Equals calls that differ only in the word and the enum member assigned, ending in an else that sets StoreClassificationOverride.None. None then serves as a marker for failure, tested together with an empty name. So the vocabulary of the setting is buried in control flow, and a token without a separator is only refused because the two empty strings happen to fail later tests.

The chain is really a mapping from word to override, so I want it held as one: a static dictionary with StringComparer.OrdinalIgnoreCase, which matches words by the same rule as the present StringComparison.OrdinalIgnoreCase. A failed lookup then means an unknown word, and no marker value is needed. Enum.TryParse would be shorter, but it also accepts numeric text and would accept the word None, which is refused today, so it would quietly widen the setting. Moving the chain into a helper would only relocate the repetition.

The name check can shrink as well. The token is trimmed before IndexOf runs, so its first character is never white space. If '=' sits at position 1 or later, the trimmed name holds at least that first character; if it sits at 0, the name is empty; if it is absent, the result is -1. Testing separator <= 0 therefore covers both the missing separator and the empty name, and it short-circuits before any Substring call. That depends on the trimming, so it deserves a comment beside the condition.

Take "lamp = furniture". Now separator is 5, name is "lamp", rawValue is "furniture", and the second comparison yields Furniture. With the table, 5 passes the position test, the lookup of "furniture" gives Furniture, and the entry is stored under "lamp". Take "oops": now separator is -1, both strings are empty, value ends as None and the token goes to rejected. Afterwards -1 fails the position test at once and the same text goes to rejected. "=Hide" is refused today for its empty name and afterwards because separator is 0. "lamp=None" stays refused because the table leaves None out on purpose.

The rejection body keeps its null-conditional Add, so omitting the list still drops bad tokens silently, and the indexer assignment still lets a repeated name take its last value. The table sits after Empty in initialisation order, which is harmless because building Empty only passes null to the constructor. A test should pin the three words in mixed case, spaces around '=', and the refusal of "oops", "=Hide", "lamp=", "lamp=None" and "lamp=1", checking that rejected receives the trimmed token text each time.

@@ -71,6 +71,16 @@
 	    {
 	        internal static readonly StoreClassificationOverrides Empty = new StoreClassificationOverrides(null);
 
+	        // Every value word the config accepts. None is left out on purpose, so writing it is
+	        // rejected like any unknown word.
+	        private static readonly Dictionary<string, StoreClassificationOverride> ValuesByWord =
+	            new Dictionary<string, StoreClassificationOverride>(StringComparer.OrdinalIgnoreCase)
+	            {
+	                { "Upgrade", StoreClassificationOverride.Upgrade },
+	                { "Furniture", StoreClassificationOverride.Furniture },
+	                { "Hide", StoreClassificationOverride.Hide },
+	            };
+
 	        private readonly Dictionary<string, StoreClassificationOverride> _entries;
 
 	        private StoreClassificationOverrides(Dictionary<string, StoreClassificationOverride> entries)
@@ -94,26 +104,18 @@
 	            {
 	                string entry = tokens[i].Trim();
 	                int separator = entry.IndexOf('=');
-	                string name = separator < 0 ? string.Empty : entry.Substring(0, separator).Trim();
-	                string rawValue = separator < 0 ? string.Empty : entry.Substring(separator + 1).Trim();
 	                StoreClassificationOverride value;
-	                if (string.Equals(rawValue, "Upgrade", StringComparison.OrdinalIgnoreCase))
-	                    value = StoreClassificationOverride.Upgrade;
-	                else if (string.Equals(rawValue, "Furniture", StringComparison.OrdinalIgnoreCase))
-	                    value = StoreClassificationOverride.Furniture;
-	                else if (string.Equals(rawValue, "Hide", StringComparison.OrdinalIgnoreCase))
-	                    value = StoreClassificationOverride.Hide;
-	                else
-	                    value = StoreClassificationOverride.None;
 
 	                // A token with no '=', an empty name or an unknown value is added to rejected
-	                // when a list was given, and otherwise dropped silently.
-	                if (name.Length == 0 || value == StoreClassificationOverride.None)
+	                // when a list was given, and otherwise dropped silently. The token is already
+	                // trimmed, so its name is empty exactly when '=' is the first character.
+	                if (separator <= 0
+	                    || !ValuesByWord.TryGetValue(entry.Substring(separator + 1).Trim(), out value))
 	                {
 	                    rejected?.Add(entry);
 	                    continue;
 	                }
-	                entries[name] = value;
+	                entries[entry.Substring(0, separator).Trim()] = value;
 	            }
 
 	            // With no valid entries the shared Empty instance is returned, and its Lookup
